The DralaTix Texts tests leave ordinary results unpinned. Match is only called with values that are none of its keys, so returning the input unchanged would pass. The segment helpers are not checked at every separator position of one text. The month-day-time cases have no fields with leading zeros, and AbstractAll is only tried on adjacent brackets. Please cover these normal uses, including keyword misses, so a regression in the everyday path shows up. Keep all existing checks as they are.

The clearest gap is in the Match checks. The arguments after the input read as key and value pairs with an optional trailing fallback. The two calls pass "x" and "1" against the keys "a" and "b", and neither is a key. The first expects "x", which is both the fallback and the input. The second expects "1", which is again the input. A Match that simply handed back its first argument would satisfy both lines, so the lookup itself is never proven.

Concretely, Match("x", "a", "1", "b", "2", "x") gives "x" today whether or not any pair is examined. With the input "b" and the same remaining arguments, the answer has to be "2", which is neither the input nor the fallback. I also want "a" to give "1", so that a version reading only the last pair fails, and "b" without a fallback to give "2", so that a hit does not depend on a trailing argument. The pair order is safe to rely on: if values came before keys, the existing "1" case would probably return "a". Beside these I put misses for the keyword helpers: EqualOr on "q" and "a" must refuse "z", and ExcludeOr on "abc" must accept the lone absent "z".

The segment checks have a similar weakness. They use short texts, five different ones over eight calls, so the four helpers are hard to compare. RightSegmentLast("a::b::c", "::", 2) expects "b::c", but with two separators the second from the end is also the first from the start, so the same text comes out if the helper counts once from the front. A text with three separators lets counts 1 and 3 tell the two directions apart.

So I take "a,b,c,d" and ask all four helpers for counts 1, 2 and 3. RightSegment with 1 should give "b,c,d" while RightSegmentLast with 1 should give "d", and with 3 the two swap. At count 2 both ends meet at the middle separator and the answers coincide, which is correct and worth keeping in the table. I considered a theory with the count as a parameter, but plain calls with literal counts match the surrounding style and assume nothing about the declared type of that argument.

For text between markers, the true, true call runs on a text where KEY sits after "abc", and the call with KEY at the very start excludes the markers. I cross these over: included markers at the start should give "KEYdefEND", and excluded markers inside "abcKEYdefENDgh" should give "def". AbstractAll sees only "[a][b]", where each closing bracket touches the next opening one and both parts are one character long. "x[a]y[bc]z[d]" adds loose text around the brackets and a longer part, and should still yield "a", "bc" and "d". I leave mixed true and false flags alone, because these lines do not say which flag belongs to which marker.

The date inputs "1225103045" and "12251030" have no field that begins with a zero. A reader that trims or misplaces zeros could pass both. "0102030405" should read as month 1, day 2, hour 3, minute 4, second 5, and "01020304" as the same without the second. Every field differs, so a swap shows at once. I compare fields rather than a whole DateTime, because the text carries no year, and I make no claim about the seconds in the shorter form.

All of this is additional assertions, so nothing that is checked now becomes weaker. The expected values follow from the pattern of the existing cases, but they still have to be confirmed by running them against Texts. If one fails, the helper probably deserves a look before the expectation is altered. I keep the segment, keyword and date cases in tests of their own, so that a failure names the behaviour that broke.

@@ -29,6 +29,24 @@
         }
 
         [Fact]
+        public void SegmentCountPicksTheSeparatorFromEitherEnd()
+        {
+            var Source = "a,b,c,d";
+            Assert.Equal("a", Texts.LeftSegment(Source, ",", 1));
+            Assert.Equal("a,b", Texts.LeftSegment(Source, ",", 2));
+            Assert.Equal("a,b,c", Texts.LeftSegment(Source, ",", 3));
+            Assert.Equal("b,c,d", Texts.RightSegment(Source, ",", 1));
+            Assert.Equal("c,d", Texts.RightSegment(Source, ",", 2));
+            Assert.Equal("d", Texts.RightSegment(Source, ",", 3));
+            Assert.Equal("a,b,c", Texts.LeftSegmentLast(Source, ",", 1));
+            Assert.Equal("a,b", Texts.LeftSegmentLast(Source, ",", 2));
+            Assert.Equal("a", Texts.LeftSegmentLast(Source, ",", 3));
+            Assert.Equal("d", Texts.RightSegmentLast(Source, ",", 1));
+            Assert.Equal("c,d", Texts.RightSegmentLast(Source, ",", 2));
+            Assert.Equal("b,c,d", Texts.RightSegmentLast(Source, ",", 3));
+        }
+
+        [Fact]
         public void KeywordTestsOverArraysAndMatchReadEveryElement()
         {
             Assert.True(Texts.EqualOr(new[] { "q", "a" }, "a"));
@@ -39,12 +57,25 @@
         }
 
         [Fact]
+        public void AnAbsentKeywordIsAMissAndMatchGivesTheValueOfItsKey()
+        {
+            Assert.False(Texts.EqualOr(new[] { "q", "a" }, "z"));
+            Assert.True(Texts.ExcludeOr(new[] { "abc" }, "z"));
+            Assert.Equal("1", Texts.Match("a", "a", "1", "b", "2", "x"));
+            Assert.Equal("2", Texts.Match("b", "a", "1", "b", "2", "x"));
+            Assert.Equal("2", Texts.Match("b", "a", "1", "b", "2"));
+        }
+
+        [Fact]
         public void TextBetweenMarkersIsFoundFromTheStartOfALine()
         {
             Assert.Equal("def", Texts.Interior("KEYdefEND", "KEY", "END", false, false));
             Assert.Equal("x", Texts.Interior("abcdefKEYxEND", "KEY", "END", false, false));
             Assert.Equal("KEYdefEND", Texts.Interior("abcKEYdefENDgh", "KEY", "END", true, true));
+            Assert.Equal("KEYdefEND", Texts.Interior("KEYdefEND", "KEY", "END", true, true));
+            Assert.Equal("def", Texts.Interior("abcKEYdefENDgh", "KEY", "END", false, false));
             Assert.Equal(new[] { "a", "b" }, Texts.AbstractAll("[a][b]", "[", "]"));
+            Assert.Equal(new[] { "a", "bc", "d" }, Texts.AbstractAll("x[a]y[bc]z[d]", "[", "]"));
         }
 
         [Fact]
@@ -55,5 +86,14 @@
             Read = Texts.EstimateToDateTime("12251030", DateTimeFormat.MMddHHmm1, DateTimeMessingPartInstead.NowDateTime, true);
             Assert.Equal((12, 25, 10, 30), (Read.Month, Read.Day, Read.Hour, Read.Minute));
         }
+
+        [Fact]
+        public void MonthDayTimeFieldsWithLeadingZerosKeepTheirPlaces()
+        {
+            var Read = Texts.EstimateToDateTime("0102030405", DateTimeFormat.MMddHHmmss1, DateTimeMessingPartInstead.NowDateTime, true);
+            Assert.Equal((1, 2, 3, 4, 5), (Read.Month, Read.Day, Read.Hour, Read.Minute, Read.Second));
+            Read = Texts.EstimateToDateTime("01020304", DateTimeFormat.MMddHHmm1, DateTimeMessingPartInstead.NowDateTime, true);
+            Assert.Equal((1, 2, 3, 4), (Read.Month, Read.Day, Read.Hour, Read.Minute));
+        }
     }
 }
